Someone watching a table without a seat always gets the seats in plain array order, while a seated player gets their own seat first. Let the rest of the app bring any seat to the first position for a watcher, step the view round seat by seat, and go back to the usual order. Watchers who choose nothing, and seated players, keep the arrangement they have today, and taking a seat ends the choice. Because the view can now turn several times in quick succession, only the latest arrangement should settle the stacking, dealer chip and player positions.

The layout walks PlayerPositionArray with two indexes, and the one that matters here is ExistPosition, because it decides which seat lands in the first slot. Today it is computed in one expression: 0 when MySeatNo is below 0, otherwise the index of MySeatNo. A seated player therefore gets a personal view, and a watcher gets a fixed one with no way to influence it.

With the array from the method's own summary, 1 through 10, a watcher with MySeatNo of -1 gets ExistPosition 0. Seat 1 goes to slot 1, seat 2 to slot 2, and so on. If the watcher is following the player in seat 5, that player stays in slot 5 for as long as they watch.

The rotation itself already does everything needed. Starting it at a different index is enough to turn the whole table, including chips, emoji movers and dealer coordinates, since they all follow the slot. So the need is a remembered choice plus a start index that respects it. I see no reason for a second layout routine for watchers, and I do not want to touch the per-seat handling.

I keep the choice in WatcherFrontSeatNo, with 0 meaning none. Zero is a safe marker because the completion handler's summary already treats it as matching no seat constant. The start index moves into GetFrontSeatIndex, which returns the index of MySeatNo for a seated player exactly as now, and for a watcher returns the index of the chosen seat, or 0 when there is none.

An alternative is to give OnSetPlayerSeatControlAction a parameter for the front seat. That method is already called without arguments from the table's wiring code, and any such later call would silently drop the watcher's choice. Storing the choice means every layout respects it, whoever starts it.

For the outside there are three calls. ShowSeatInFront takes a seat number, RotateWatcherView takes a signed number of steps, and ResetWatcherView returns to array order. The first two return a bool so that a caller can tell a refused request from an accepted one. A control that drives them still has to be added elsewhere; this work only makes the table capable of it.

With the same ten seats, ShowSeatInFront(5) gives index 4, so seat 5 goes to slot 1, seat 6 to slot 2, and seat 4 ends in slot 10. RotateWatcherView(-1) from the default view computes (0 - 1 + 10) % 10, which is 9, and brings seat 10 to the front. Reducing Steps by the seat count before adding keeps a very large step from overflowing.

Several requests must do nothing. A seat that is not in the array, or a number of 0 or below, is refused, and so is any request while MySeatNo is 0 or more. Asking for the seat already in front succeeds without starting another animation. Before the first layout has run, the choice is only stored, because the slot coordinates are probably not filled in yet; the first layout then picks it up.

When the local player sits down, their own seat has to win, and it does because GetFrontSeatIndex checks MySeatNo first. I also clear the choice at the start of a layout for a seated player. Otherwise, standing up later would bring back a view picked long before, where today the table returns to array order. I keep the existing boundary of below 0 for a watcher, so the start index for a MySeatNo of 0 is still whatever IndexOf gives.

Turning the view by steps exposes a weakness in how a layout finishes. Every layout commits under the name SEATCONTROLANIMATION, and committing under a name that is still running aborts the earlier animation and calls its finished callback with the cancelled flag set. The present lambda receives that flag as c but passes the literal false, so the handler cannot tell an aborted layout from a finished one.

Suppose a watcher brings seat 5 forward and then seat 6 within 800 ms. If the slot at chip X 0 is the first one, the first layout captured FirstPlayer as 5. Under the present lines its callback runs when the second layout commits, raising seat 5 over an order just built for seat 6, and starting a delayed position pass of its own. Passing c through and returning early leaves all of that to the second layout.

That leaves a request arriving after a layout has finished but inside the 1200 ms wait. The old wait would then ask the players to update their positions while the seats are moving again. SeatLayoutPass counts layouts, and the delayed continuation compares the count it captured with the current one. The newer layout schedules its own pass when it finishes, so one still follows the last move. This applies to any overlapping layouts, including those of seated players, which is what I want.

I keep the handler's shape of a double and a bool and only give the second parameter a meaningful name. The new public calls log failures through ModCommon.TraceLog, as the surrounding methods do. They start animations and reorder children, so they belong on the main thread, and their summaries say so. Turning the view while chips are on their way to the pot should behave like any other layout in mid-hand, but that still has to be checked on a device.

A test should pin down the start index first: -1 with no choice gives 0, -1 with seat 5 gives 4, and MySeatNo of 3 gives 2 whatever was chosen before. It should then cover the wrap in both directions, the refusals, and a choice made before the first layout. Last, two quick requests should raise only the second layout's seat and run the position update once, while a single layout should finish as it does now.

@@ -1,6 +1,7 @@
 /*
  * Places the seat controls around the table so that the local player's seat comes first in the
- * rotation. It queues one parallel animation that moves each player, chip and emoji control to its
+ * rotation. A watcher has no seat and can choose which seat comes first instead.
+ * It queues one parallel animation that moves each player, chip and emoji control to its
  * target slot, and records chip defaults, dealer-chip coordinates and the dealer seat along the
  * way. When that animation finishes, the completion handler fixes the z-order and places the
  * dealer chip. It also schedules a polling pass that waits for the seat controls to have moved and
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Rotates the seat layout by walking PlayerPositionArray with two indexes. LoopPosition
 		/// picks the target slot and starts at 0. ExistPosition picks which seat goes there and
-		/// starts at the local player's seat, wrapping to 0 at the end. For example, if the array
+		/// starts at the local player's seat, or for a watcher at the seat chosen through
+		/// ShowSeatInFront, wrapping to 0 at the end. For example, if the array
 		/// held 1 through 10 and MySeatNo were 3, ExistPosition would start at 2. Seat 3 would then
 		/// go to slot 1, seat 4 to slot 2, and so on, ending with seat 2 in slot 10.
 		/// </summary>
@@ -45,9 +47,19 @@
 				// so they all run over the same span.
 				Animation animation = new Animation();
 
-				// A watcher (MySeatNo below 0) starts the rotation at index 0, so seats keep their
-				// array order.
-				int ExistPosition = objGameTablesViewModel.MySeatNo < 0 ? 0 : PlayerPositionArray.IndexOf(objGameTablesViewModel.MySeatNo);
+				// Marks any delayed position pass of an earlier layout as out of date.
+				SeatLayoutPass++;
+
+				// Taking a seat ends the choice made while watching, so standing up again goes
+				// back to array order.
+				if (objGameTablesViewModel.MySeatNo >= 0)
+				{
+					WatcherFrontSeatNo = 0;
+				}
+
+				// A watcher (MySeatNo below 0) who has chosen no seat starts the rotation at index
+				// 0, so seats keep their array order.
+				int ExistPosition = GetFrontSeatIndex();
 				int MovePosition = PlayerPositionArray.IndexOf(-1);
 
 				for (int APos = 0; APos < PlayerPositionArray.Count; APos++)
@@ -362,8 +374,9 @@
 				
 
 				// Runs the parent animation at a 16 ms rate for 800 ms with linear easing and no
-				// repeat. The finished callback passes on the seat whose chip sits at X 0.
-				animation.Commit(this, "SEATCONTROLANIMATION", 16, 800, Easing.Linear, (v, c) => OnCompleteSeatControlAnimation(FirstPlayer, false), () => false);
+				// repeat. The finished callback passes on the seat whose chip sits at X 0, and
+				// whether a newer layout cut this one short.
+				animation.Commit(this, "SEATCONTROLANIMATION", 16, 800, Easing.Linear, (v, c) => OnCompleteSeatControlAnimation(FirstPlayer, c), () => false);
 			}
 			catch (Exception ex)
 			{
@@ -374,12 +387,19 @@
 		/// Runs once the seat animation ends. It sends the multi-table tab bar to the back and
 		/// raises the seat recorded at chip X 0 to the top. That seat therefore ends above the
 		/// seats raised during the layout loop. A value matching no seat constant, such as the
-		/// default 0, raises nothing.
-		/// </summary>
-		private void OnCompleteSeatControlAnimation(double v1, bool v2)
+		/// default 0, raises nothing. A cancelled animation does none of this.
+		/// </summary>
+		private void OnCompleteSeatControlAnimation(double v1, bool bCancelled)
 		{
 			try
 			{
+				// Committing a new layout aborts the running one, whose front seat is then out of
+				// date. The new layout does the finishing work when it ends.
+				if (bCancelled)
+				{
+					return;
+				}
+
 				PlayerControlSet.LowerChild(MultiTableTabBarView);
 				switch (v1)
 				{
@@ -417,9 +437,15 @@
 
 				// Waits 1200 ms as a continuation that is not awaited before starting the polling
 				// pass. The dealer chip below is therefore placed before the position pass begins.
+				int LayoutPass = SeatLayoutPass;
 				Task.Delay(1200).ContinueWith(v =>
 				{
-					SetPositionsInPlayerControl();
+					// Skipped when another layout has started meanwhile, because the seats are
+					// moving again and that layout schedules its own pass.
+					if (LayoutPass == SeatLayoutPass)
+					{
+						SetPositionsInPlayerControl();
+					}
 				});
 
 				// DealerSeatNo of 0 or less means no dealer was found, and no dealer chip is
@@ -431,6 +457,101 @@
 			{
 				ModCommon.TraceLog("Error OnCompleteSeatControlAnimation " + ex.Message.ToString() + ex.StackTrace);
 			}
+		}
+		/// <summary>
+		/// Seat that a watcher has chosen to see in the first slot, or 0 when none is chosen and
+		/// the seats keep their array order.
+		/// </summary>
+		public int WatcherFrontSeatNo { get; private set; }
+		/// <summary>
+		/// Number of layout passes started so far. It stays 0 until the first layout.
+		/// </summary>
+		private int SeatLayoutPass;
+		/// <summary>
+		/// Turns the table so that a watcher sees the given seat in the first slot. Returns false
+		/// and changes nothing when the local player is seated or the table has no such seat.
+		/// Before the first layout the choice is only stored. Call it on the main thread.
+		/// </summary>
+		public bool ShowSeatInFront(int SeatNo)
+		{
+			try
+			{
+				if (objGameTablesViewModel.MySeatNo >= 0 || SeatNo <= 0 || PlayerPositionArray.IndexOf(SeatNo) < 0)
+				{
+					return false;
+				}
+
+				// Read before the choice is stored, since it depends on the old choice.
+				bool bAlreadyInFront = PlayerPositionArray[GetFrontSeatIndex()] == SeatNo;
+				WatcherFrontSeatNo = SeatNo;
+
+				if (!bAlreadyInFront && SeatLayoutPass > 0)
+				{
+					OnSetPlayerSeatControlAction();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error ShowSeatInFront " + ex.Message.ToString() + ex.StackTrace);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Turns a watcher's view by a number of seats. A positive value brings later seats of
+		/// PlayerPositionArray to the first slot, a negative value earlier ones, wrapping at both
+		/// ends. Returns false when the local player is seated. Call it on the main thread.
+		/// </summary>
+		public bool RotateWatcherView(int Steps)
+		{
+			try
+			{
+				int SeatCount = PlayerPositionArray.Count;
+				if (objGameTablesViewModel.MySeatNo >= 0 || SeatCount == 0)
+				{
+					return false;
+				}
+
+				// SeatCount is added once so that a negative step still gives a valid index.
+				int FrontPosition = (GetFrontSeatIndex() + Steps % SeatCount + SeatCount) % SeatCount;
+				return ShowSeatInFront(PlayerPositionArray[FrontPosition]);
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error RotateWatcherView " + ex.Message.ToString() + ex.StackTrace);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Drops a watcher's choice and puts the seats back in array order. Does nothing when no
+		/// seat is chosen. Call it on the main thread.
+		/// </summary>
+		public void ResetWatcherView()
+		{
+			if (WatcherFrontSeatNo == 0)
+			{
+				return;
+			}
+
+			WatcherFrontSeatNo = 0;
+			if (SeatLayoutPass > 0)
+			{
+				OnSetPlayerSeatControlAction();
+			}
+		}
+		/// <summary>
+		/// Index in PlayerPositionArray of the seat that goes to the first slot: the local
+		/// player's seat, else the seat a watcher chose, else 0.
+		/// </summary>
+		private int GetFrontSeatIndex()
+		{
+			if (objGameTablesViewModel.MySeatNo >= 0)
+			{
+				return PlayerPositionArray.IndexOf(objGameTablesViewModel.MySeatNo);
+			}
+
+			int ChosenPosition = WatcherFrontSeatNo > 0 ? PlayerPositionArray.IndexOf(WatcherFrontSeatNo) : 0;
+			return ChosenPosition < 0 ? 0 : ChosenPosition;
 		}
 		/// <summary>
 		/// Polls every 500 ms until Player1 exists and has a non-zero TranslationY, which is taken
